Drilling down from a folder that merely groups other folders is nearly useless today. Unless the folder is a delivery group, a Horizon farm, a farm container or a farm folder, the result holds only the monitored-process count.

Such a folder should also report how many delivery groups, farms and desktop pools sit beneath it at any depth, leaving out kinds it does not contain. It should name the site it belongs to, or itself if it is the site, and the surrounding farm when it holds pools but no farms. Folders with none of these, and the already supported types, must return what they return now.

GetFolderEntities decides everything through a switch on FolderType. Delivery groups, Horizon farms with their containers, and farm folders each have a case. Any other type falls through the switch untouched and picks up only the processes entry that follows it. The summary comment says so openly, so this is a known gap in the feature and not an accident of control flow.

That gap matters because a grouping folder is a natural place to start a drill-down. Someone who selects a folder holding several delivery groups wants to know which site they are in and how many there are. What they get is one number about processes. The provider assigns the returned list straight to the drill-down result's Dataset, so an entry that is not produced here is probably never offered further on.

The information is already within reach. The record is a paXDContainer, it has a Parent to climb, and it has Children to descend. The existing cases use the first of these to find sites and farms. I need the same climb for the new behaviour, plus a descent that counts containers by FolderType.

For the counts I considered reading ready-made fields from the folder, as the delivery group case does with vdaMachines and the farm folder case does with HzAppsCount. I cannot be sure that an arbitrary grouping folder carries such totals, and a missing or stale field would look like a real answer. Counting nested containers by the very types the switch already recognises rests on nothing new. It also means I leave sessions and machines out of the grouping result, because those are not containers I can count.

The mapping from folder type to entity follows what the cases do today. An xdDeliveryGroup counts as deliveryGroups, an xdHzFarmFolder as farms, and an xdHzFarm as desktopPools. The existing case also reports an xdHzFarmsContainer as a desktop pool when it is selected directly, but from its name it is probably a holder of farms. Counting it would inflate the pool total, so I leave it out of the count and keep its own case as it is.

The descent has to cover every level, not just direct children, because pools can lie below farms: the present climb from a farm record passes through xdHzFarmFolder ancestors. Each nested farm folder counts once, which matches the way that climb adds one farms entry per farm folder it meets. Missing Children simply means nothing is nested, so the walk yields an empty sequence there.

Finding the site needs care over which ancestor qualifies. The delivery group case accepts only a Site, while the two Horizon cases accept a Cloud or a Site, whichever comes first. I keep that distinction: nested delivery groups lead to an xdSites entry under the Site rule, and nested farms or pools lead to a horizonSites entry under the wider rule. The kind of site therefore follows from what the folder contains, and an empty folder makes no claim about it.

The new lookup starts at the selected folder itself, whereas the existing cases start at its parent. If the selected container is the Site, it should name itself and not come back without a site. For the existing cases I keep passing the parent. If no qualifying ancestor exists, for instance when the folder sits above several sites, the counts still appear and the site entry is left out, just as the delivery group case behaves today.

A fourth and fifth copy of the climbing loop would be hard to justify, so I move the climb into one small iterator and put the site and farm lookups on top of it. The existing cases then call those lookups. The order inside each case stays the same: the farm case still adds enclosing farms first and then the site, and it still ignores farm folders above the first Cloud or Site, because the farm lookup stops there.

Take a grouping folder with three delivery groups below it, sitting under a Site. Under the present lines the switch matches nothing and the result has one entry, processes. Under the new lines it has three: the Site as a single xdSites entry, deliveryGroups with a count of 3, and processes. There are no farms or pools below it, so no Horizon entries appear and no zero counts are invented.

Now take a grouping folder inside a farm folder, which in turn lies under a Cloud, with two xdHzFarm records beneath the grouping folder. Today that also gives only processes. With the new behaviour it gives the enclosing farm as a single farms entry, the Cloud as horizonSites, desktopPools with a count of 2, and processes. A farms count of zero would be misleading here, because the folder plainly belongs to a farm, so I look upwards for farms only when none are nested.

When farms are nested, the farms entry is the aggregated count and I do not add enclosing ones as well. Mixing a single and an aggregated entry of the same type in one result would leave it unclear which one the reader should trust. A folder that contains both delivery groups and Horizon records gets both families, which is the honest description of a folder that spans the two.

The cost is one walk of the subtree per drill-down on a grouping folder. I materialise it once and count three times, so the tree is not traversed again for each type. The supported types never enter this path. If the Children collections can change while they are being read, a wide folder is more exposed than a narrow one, and how those collections are updated still has to be checked.

Tests should pin down the two examples above, a grouping folder with no recognised descendants that still returns only processes, and a Site container that names itself when it holds delivery groups. For the existing types I want an xdHzFarm under two nested farm folders and a Cloud, giving two farms entries followed by horizonSites, and a delivery group with no Site above it, giving no site entry. Those two cover the climb that now goes through shared code. The comments also need to follow: the method summary, the header description and the remark beside the processes entry all describe the narrower behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds the drill-down entity lists for a selected topology record: Horizon and XenDesktop
- * published applications, XD folders and containers, and site connections. Each method casts the
+ * published applications, XD folders and containers, and site connections. A folder that only
+ * groups other folders gets counts of the delivery groups, farms and desktop pools nested in it.
+ * Each Get...Entities method casts the
  * source record to the record type it expects and returns an empty list when the cast fails.
  * Otherwise it appends entries through AddEntity: a "single" entry carries a field subset chosen
  * by a DrillDownSchemas schema name, and an "aggregated" entry carries one count field exposed
@@ -145,8 +147,9 @@
         #region XD Folder + Containers
         /// <summary>
         /// Chooses the entities by the container's FolderType: delivery groups, Horizon farms and
-        /// farm containers, or farm folders. Any other folder type gets only the monitored-process
-        /// count added after the switch.
+        /// farm containers, or farm folders. Any other folder type is treated as a grouping folder
+        /// and described by the containers nested in it. The monitored-process count is added after
+        /// the switch for every type.
         /// </summary>
         private IEnumerable<EntityRecordData> GetFolderEntities(DrilldownParams drilldownParams)
         {
@@ -161,23 +164,13 @@
             DrillDownSchemas.Schemas.TryGetValue("Folders", out  IEnumerable<string> f);
             var myFields = folder.SelectSpecificFields(f);
 
-            // The walks below stop as soon as an ancestor is not a paXDContainer, so a record
-            // under a non-container parent gets no site entry.
+            // A record under a non-container parent has no ancestors to search, so it gets no site
+            // entry from the cases below.
             var myParent = folder.Parent as paXDContainer;
             switch (folder.FolderType)
             {
                 case XDFolderTypes.xdDeliveryGroup:
-                    // Climbs to the nearest Site ancestor and adds it once as xdSites. If there is
-                    // no Site ancestor, no site entry is added.
-                    while (myParent != null)
-                    {
-                        if (myParent.FolderType == XDFolderTypes.Site)
-                        {
-                            AddEntity(results, CUEntityTypes.cuEntityTypes.xdSites, eRelationType.single,myParent.SelectSpecificFields(f));
-                            break;
-                        }
-                        myParent = myParent.Parent as paXDContainer;
-                    }
+                    AddEnclosingXdSite(results, myParent, f);
                     AddEntity(results, CUEntityTypes.cuEntityTypes.deliveryGroups, eRelationType.single,myFields);
                     AddEntity(results, CUEntityTypes.cuEntityTypes.vdas, eRelationType.aggregated,folder.SelectSpecificField("vdaMachines",ValueKey));
                     AddEntity(results, CUEntityTypes.cuEntityTypes.xdSessions, eRelationType.aggregated,folder.SelectSpecificField("FolderxdUserSessions",ValueKey));
@@ -185,22 +178,8 @@
                     break;
                 case XDFolderTypes.xdHzFarm:
                 case XDFolderTypes.xdHzFarmsContainer:
-                    // Each xdHzFarmFolder ancestor met before the first Cloud or Site adds its own
-                    // farms entry, so nested farm folders produce several. The first Cloud or Site
-                    // ancestor is added as horizonSites, and the walk ends there.
-                    while (myParent != null)
-                    {
-                        if ( myParent.FolderType == XDFolderTypes.xdHzFarmFolder)
-                        {
-                            AddEntity(results, CUEntityTypes.cuEntityTypes.farms, eRelationType.single,myParent.SelectSpecificFields(f));
-                        }
-                        if (myParent.FolderType == XDFolderTypes.Cloud || myParent.FolderType == XDFolderTypes.Site)
-                        {
-                            AddEntity(results, CUEntityTypes.cuEntityTypes.horizonSites, eRelationType.single,myParent.SelectSpecificFields(f));
-                            break;
-                        }
-                        myParent = myParent.Parent as paXDContainer;
-                    }
+                    AddEnclosingFarms(results, myParent, f);
+                    AddEnclosingHorizonSite(results, myParent, f);
                     // For both xdHzFarm and xdHzFarmsContainer, the folder itself is reported as a
                     // desktopPools entry.
                     AddEntity(results, CUEntityTypes.cuEntityTypes.desktopPools, eRelationType.single,myFields);
@@ -213,27 +192,114 @@
                 case XDFolderTypes.xdHzFarmFolder:
                     // Only the enclosing Cloud or Site is looked up here, because the folder
                     // itself is the farm added below.
-                    while (myParent != null)
-                    {
-                        if (myParent.FolderType == XDFolderTypes.Cloud || myParent.FolderType == XDFolderTypes.Site)
-                        {
-                            AddEntity(results,CUEntityTypes.cuEntityTypes.horizonSites,eRelationType.single, myParent.SelectSpecificFields(f));
-                            break;
-                        }
-                        myParent = myParent.Parent as paXDContainer;
-                    }
+                    AddEnclosingHorizonSite(results, myParent, f);
                     AddEntity(results,CUEntityTypes.cuEntityTypes.farms,eRelationType.single,myFields);
                     AddEntity(results,CUEntityTypes.cuEntityTypes.desktopPools,eRelationType.aggregated,folder.SelectSpecificField("HzDesktopPools",ValueKey));
                     AddEntity(results,CUEntityTypes.cuEntityTypes.hzVdas,eRelationType.aggregated,drilldownParams.SourceRecord.SelectSpecificField("hzMachineCount",ValueKey));
                     AddEntity(results, CUEntityTypes.cuEntityTypes.hzSessions, eRelationType.aggregated,folder.SelectSpecificField("HzTotalUserSessions",ValueKey));
                     AddEntity(results,CUEntityTypes.cuEntityTypes.appPools,eRelationType.aggregated,folder.SelectSpecificField("HzAppsCount",ValueKey));
                     break;
-            }
-
-            // Every record that passed the cast gets this entry, including folder types that no
-            // case handles.
+                default:
+                    AddGroupingFolderEntities(results, folder, f);
+                    break;
+            }
+
+            // Every record that passed the cast gets this entry, including grouping folders with
+            // nothing recognised below them.
             AddEntity(results, CUEntityTypes.cuEntityTypes.processes, eRelationType.aggregated,folder.SelectSpecificField("MonitoredProcesses",ValueKey));
             return results;
+        }
+
+        /// <summary>
+        /// Describes a folder that only groups others: the number of delivery groups, farms and
+        /// desktop pools nested in it at any depth, and the site it belongs to. Kinds that are not
+        /// nested in the folder add no entry.
+        /// </summary>
+        private void AddGroupingFolderEntities(List<EntityRecordData> results, paXDContainer folder, IEnumerable<string> fields)
+        {
+            var nested = GetNestedContainers(folder).ToList();
+            var deliveryGroupCount = nested.Count(x => x.FolderType == XDFolderTypes.xdDeliveryGroup);
+            var farmCount = nested.Count(x => x.FolderType == XDFolderTypes.xdHzFarmFolder);
+            var desktopPoolCount = nested.Count(x => x.FolderType == XDFolderTypes.xdHzFarm);
+
+            // The site lookups start at the folder itself, because it can be the site container.
+            if (deliveryGroupCount > 0)
+            {
+                AddEnclosingXdSite(results, folder, fields);
+                AddEntity(results, CUEntityTypes.cuEntityTypes.deliveryGroups, eRelationType.aggregated,CreateRecordData(ValueKey,deliveryGroupCount));
+            }
+
+            if (farmCount > 0)
+            {
+                AddEntity(results, CUEntityTypes.cuEntityTypes.farms, eRelationType.aggregated,CreateRecordData(ValueKey,farmCount));
+            }
+            else if (desktopPoolCount > 0)
+            {
+                // Pools without a nested farm belong to a farm above the folder.
+                AddEnclosingFarms(results, folder, fields);
+            }
+
+            if (farmCount > 0 || desktopPoolCount > 0)
+            {
+                AddEnclosingHorizonSite(results, folder, fields);
+            }
+
+            if (desktopPoolCount > 0)
+            {
+                AddEntity(results, CUEntityTypes.cuEntityTypes.desktopPools, eRelationType.aggregated,CreateRecordData(ValueKey,desktopPoolCount));
+            }
+        }
+
+        // Adds the nearest Site, from start upwards, as xdSites. Without one, nothing is added.
+        private void AddEnclosingXdSite(List<EntityRecordData> results, paXDContainer start, IEnumerable<string> fields)
+        {
+            var site = GetContainerPath(start).FirstOrDefault(x => x.FolderType == XDFolderTypes.Site);
+            if (site != null)
+            {
+                AddEntity(results, CUEntityTypes.cuEntityTypes.xdSites, eRelationType.single,site.SelectSpecificFields(fields));
+            }
+        }
+
+        // Adds the nearest Cloud or Site, from start upwards, as horizonSites.
+        private void AddEnclosingHorizonSite(List<EntityRecordData> results, paXDContainer start, IEnumerable<string> fields)
+        {
+            var site = GetContainerPath(start).FirstOrDefault(IsHorizonSite);
+            if (site != null)
+            {
+                AddEntity(results, CUEntityTypes.cuEntityTypes.horizonSites, eRelationType.single,site.SelectSpecificFields(fields));
+            }
+        }
+
+        // Each xdHzFarmFolder met before the first Cloud or Site adds its own farms entry, so
+        // nested farm folders produce several.
+        private void AddEnclosingFarms(List<EntityRecordData> results, paXDContainer start, IEnumerable<string> fields)
+        {
+            var belowSite = GetContainerPath(start).TakeWhile(x => !IsHorizonSite(x));
+            foreach (var farm in belowSite.Where(x => x.FolderType == XDFolderTypes.xdHzFarmFolder))
+            {
+                AddEntity(results, CUEntityTypes.cuEntityTypes.farms, eRelationType.single,farm.SelectSpecificFields(fields));
+            }
+        }
+
+        private static bool IsHorizonSite(paXDContainer container)
+        {
+            return container.FolderType == XDFolderTypes.Cloud || container.FolderType == XDFolderTypes.Site;
+        }
+
+        // Yields start and then its ancestors, stopping at the first one that is not a paXDContainer.
+        private static IEnumerable<paXDContainer> GetContainerPath(paXDContainer start)
+        {
+            for (var current = start; current != null; current = current.Parent as paXDContainer)
+            {
+                yield return current;
+            }
+        }
+
+        // Returns the containers below root at every depth, without root itself.
+        private static IEnumerable<paXDContainer> GetNestedContainers(paXDContainer root)
+        {
+            var children = root.Children?.Values.OfType<paXDContainer>() ?? Enumerable.Empty<paXDContainer>();
+            return children.SelectMany(child => new[] { child }.Concat(GetNestedContainers(child)));
         }
         #endregion
 
